Every request gets a "unique flag" when it is created, but it is only the current millisecond plus a small random number. It can take roughly a thousand values, so it repeats within seconds, and two requests created in the same instant usually get the same flag. Callers also cannot give related requests, such as a retry, a flag of their own. The flag never reaches the log line either. Generated flags should not repeat within one run, callers should be able to supply one, and the log line should show it.

Today the constructor builds the flag as DateTime.Now.Millisecond plus new Random().Next(1,9), turned into text. The comment above it says what that means: the value lies between "1" and "1007". The property doc calls it the request's unique mark (唯一标记), and the header comment says the class itself never changes it. So it is meant to identify one request, but the way it is built cannot do that.

There are two causes. The first is the range. Only about a thousand distinct values exist, and the millisecond part starts over every second, so two requests a second apart have roughly a one-in-eight chance of sharing a flag. Different pairs also collide: millisecond 499 plus 4 and millisecond 500 plus 3 both give "503". The second cause is the fresh Random. A new Random() is seeded from the tick count, so two instances made in the same millisecond get the same seed, draw the same number and produce identical flags. That is exactly the case where a flag would be needed to tell them apart.

The flag is also set only inside the constructor and has no setter. A caller who wants a retry to carry the flag of the first attempt has no way to do it. On top of that, ToString writes the description, URL, dictionaries, request type and headers, but leaves out the flag. Anyone reading the log has nothing to match requests against.

For generation I want two parts. One is a timestamp down to the millisecond. The other is a process-wide counter that breaks ties inside that millisecond. The counter lives in a private static int and is advanced with Interlocked.Increment, so instances created on several threads at once still get distinct numbers without a lock. The timestamp is written as "yyyyMMddHHmmssfff" and the counter as four digits, which gives a 21-character string made only of decimal digits. Two flags can match only if they fall in the same local millisecond and their counters are equal modulo 10000. That takes more than ten thousand instances in one millisecond.

I considered Guid.NewGuid(). It is simpler, but it throws away the property the old value had: the flag is plain digits, and in a log the timestamp prefix says roughly when the request was built. I also considered keeping one static Random in place of the per-instance one. That removes the same-seed problem, but the range stays tiny, and Random is not safe to share across threads. A counter answers the real need, which is distinct values, and does not rely on chance.

I use local time, as the old code did, because log readers are probably working in local time. The known trade-off is that a clock set back, for example at the end of daylight saving, repeats timestamps for an hour. Even then a collision also needs the counter to land on the same four digits. The counter wraps to int.MinValue after int.MaxValue. Masking with 0x7FFFFFFF before taking the remainder keeps it non-negative, so "D4" always yields exactly four digits and never a minus sign. Both ToString calls take CultureInfo.InvariantCulture. A thread culture with another calendar could otherwise change the year digits. That needs System.Globalization, and Interlocked needs System.Threading, so both imports are part of the change.

For the caller-supplied flag I add a second constructor that takes the description and the flag. The existing one-argument constructor chains to it with null, so every current call such as new CSPRequestContent("findOrgAccountByOrgIds") or new CSPRequestContent("OrgSubUnlimitedApp") compiles unchanged and gets a generated flag. A null or empty supplied flag falls back to generation. That way the property never stays blank, which the old code also guaranteed. The property stays getter-only, so "never changed after construction" still holds and the header comment only needs to say where the flag comes from.

Worked example. Say two instances are created back to back in the same millisecond, 09:30:15.500 on 1 March 2024. Today both get a Random seeded from the same tick count, and if it draws 3 both flags are "503". With the new code the counter hands out, say, 7 and 8. The flags become "202403010930155000007" and "202403010930155000008". If a caller passes "202403010930155000007" as the flag for a retry, the retry keeps that exact string.

In ToString the flag becomes the first field of the braced body. A request described as Login with relative URL /x now logs as [Login]{"UniqueFlag":"202403010930155000007","RelativeUrl":"/x",...}. Before, it logged as [Login]{"RelativeUrl":"/x",...}. The rest of the line keeps its fields, order and masking. The comment above that code gives the old example, so it has to change to match.

Serialization is not affected in shape. The class is [Serializable], but the new counter is static and so is not part of an instance's serialized state, and the instance fields stay the same. What does change is the length of the flag: at most four characters before, 21 now. As far as I can tell the flag is probably only used for tracing, but it still has to be checked that nothing stores it in a narrow column or sends it to a server that expects a short number.

A supplied flag is written into the log as given, just as descriptions and dictionary values already are. I keep the output consistent with that and do not start escaping one field alone.

Tests should check four things. Two instances created in a tight loop have different flags. A generated flag is 21 digits long. A supplied non-empty flag comes back unchanged, and null or empty produces a generated one. Finally, ToString begins with the bracketed description followed by {"UniqueFlag":" and the flag, and then "RelativeUrl" as before. A test that pushes the counter near int.MaxValue would pin down the four-digit, non-negative suffix, but that needs reflection on the private field, so it is probably better left to a review of the masking expression.

@@ -3,13 +3,17 @@
  * parameters, relative URL, request type and a description. The three dictionaries are exposed
  * through getter-only properties that return the same instances, so callers fill them in place
  * rather than replacing them. The constructor sets the description and a flag that the class
- * itself never changes. ToString writes everything as one log line, and the private
- * DictionaryToJSON helper blanks the values of credential keys in that output.
+ * itself never changes; the flag is either supplied by the caller or generated so that it does
+ * not repeat within one run of the program. ToString writes everything, flag included, as one
+ * log line, and the private DictionaryToJSON helper blanks the values of credential keys in
+ * that output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace UpgradeAccout
 {
@@ -80,9 +84,17 @@
             set { _requestType = value; }
         }
 		
+		/// <summary>
+		/// Process-wide counter that keeps generated flags apart when several instances are
+		/// created within the same millisecond.
+		/// </summary>
+		private static int _flagSequence = 0;
+		
 		private string _uniqueFlag = string.Empty;
         /// <summary>
         /// 请求的唯一标记
+        /// Either the flag passed to the constructor, or a generated one made of a 17-digit local
+        /// timestamp (yyyyMMddHHmmssfff) followed by a 4-digit sequence number.
         /// </summary>
         public string UniqueFlag
         {
@@ -99,13 +111,38 @@
 			set{_description = value;}
 		}
 		
+		/// <summary>
+		/// Creates a request with a generated unique flag.
+		/// </summary>
 		public CSPRequestContent(string description)
-		{
-			 // Adds the current millisecond (0–999) to a random integer from 1 to 8 and stores the
-			 // sum as text, so the flag ranges from "1" to "1007"; for example, millisecond 500
-			 // plus 3 gives "503".
-			 _uniqueFlag = (DateTime.Now.Millisecond+ (new Random()).Next(1,9)).ToString();
+			: this(description, null)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a request that carries the given unique flag, so that several requests (for
+		/// example a retry of the same call) can share one flag in the log. A null or empty flag
+		/// falls back to a generated one.
+		/// </summary>
+		public CSPRequestContent(string description, string uniqueFlag)
+		{
+			 _uniqueFlag = string.IsNullOrEmpty(uniqueFlag) ? CreateUniqueFlag() : uniqueFlag;
 			 _description = description;
+		}
+		
+		/// <summary>
+		/// Builds a flag from the local time down to the millisecond followed by a four-digit
+		/// sequence number; for example, "20240301093015500" and sequence 7 give
+		/// "202403010930155000007". Two instances created in the same millisecond still differ,
+		/// unless more than 10000 of them are created within that millisecond.
+		/// </summary>
+		private static string CreateUniqueFlag()
+		{
+			 // Masking the sign bit keeps the number non-negative after the counter wraps past
+			 // int.MaxValue, so the suffix is always exactly four digits.
+			 int sequence = (Interlocked.Increment(ref _flagSequence) & 0x7FFFFFFF) % 10000;
+			 return DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture)
+				 + sequence.ToString("D4", CultureInfo.InvariantCulture);
 		}
 
         /// <summary>
@@ -115,10 +152,11 @@
         public override string ToString()
         {
             StringBuilder strB = new StringBuilder(256);
-            // The description comes first in square brackets, followed by a brace-wrapped body;
-            // for example, [Login]{"RelativeUrl":...}.
+            // The description comes first in square brackets, followed by a brace-wrapped body
+            // that opens with the unique flag; for example, [Login]{"UniqueFlag":"...","RelativeUrl":...}.
             strB.AppendFormat("[{0}]", Description);
             strB.Append("{");
+            strB.AppendFormat("\"UniqueFlag\":\"{0}\",", _uniqueFlag);
             strB.AppendFormat("\"RelativeUrl\":\"{0}\",",_relativeUrl);
             strB.AppendFormat("\"UrlDataDic\":{0},", DictionaryToJSON(_urlDataDic));
             strB.AppendFormat("\"PostDataPre\":\"{0}\",",_postDataPre);
